When a pass-through SQL action that returns a table runs on more than one sub-provider, the table handed back is simply the outcome of the last one. If an earlier sub-provider delivers rows and a later one fails or delivers nothing, the caller gets null and the rows are lost.

A table that was delivered should survive a later sub-provider that has none, in the synchronous, asynchronous and yielding variants alike. When several deliver a table, the last delivered one should still be returned. The way the status is determined, and what is recorded per sub-provider, should stay the same.

The three pass-through table methods share one shape: walk the selected sub-providers, call each one, record an entry with its name, status, result set and exception, and then aggregate the status over all entries. The weak spot is that the result set has no such per-pass life. The variable that receives the answer of the current sub-provider is also the variable that the method returns at the end.

Because of that double role, each pass overwrites what the previous pass delivered. A later sub-provider that answers with null replaces a good table with null, and the catch block does the same explicitly by setting results to null when the call throws. The comment above the aggregation even says that the returned result set is whatever the loop left behind. The status takes every sub-provider into account while the table only reflects the last one, so the two halves of the returned pair can describe different things.

Take two sub-providers, where the first returns Successful with a table of three rows and the second throws. Today results holds the three rows after the first pass, the second pass throws, the catch block sets results to null, and the caller receives the aggregated status with null. If the same two run in the opposite order, the exception comes first, the table second, and the caller receives the three rows. The outcome depends purely on order, which no caller can reasonably anticipate.

I want to separate the two roles. Each pass gets its own variable, subProviderTable, which starts at null and receives the answer of the current call. Right after the call, results takes that value if it is not null and otherwise keeps what it had. With the example above, the first pass puts the three rows in results, the second pass throws before anything is assigned, and the three rows are returned whichever order the sub-providers run in.

The catch block then no longer needs to clear anything. The per-pass variable is declared inside the loop, and a call that throws never reaches the tuple assignment, so it is still null when the finally block records the entry. That matters: the entry must hold the sub-provider's own outcome. If I only dropped the clearing in the catch block and kept the single variable, a failing sub-provider would be recorded with the table of its predecessor, and the aggregation would be fed an entry that pairs an error with somebody else's rows.

There is a choice about which table wins when several sub-providers deliver one. Keeping the first and ignoring the rest would be equally easy, but it would change what callers receive today in a case that is not broken. If the first returns table A and the second returns table B, the present code returns B, and it still returns B with the new rule. Merging A and B into one table is not something I want to do here either, since nothing in these lines says that their columns match.

I also considered accepting a table only when its sub-provider reports Successful. That would silently drop a non-null table that arrives with any other status, which is passed through today when it comes last. Testing only for null keeps the behaviour identical in every case where the last sub-provider delivers a table, and limits the difference to cases where the caller now gets null although something was delivered. The consequence is that a table can accompany an aggregated status that is not a success, but that already happens today when the failing sub-provider runs first.

The aggregation itself should see exactly what it sees now. Each entry still gets the name, the status of that pass, the result set of that pass and the simplified exception, and there is still one entry per selected sub-provider. The status variable keeps being reused across passes, which is harmless because every pass assigns it either from the call or in the catch block, and the aggregate replaces it after the loop.

The yielding variant has the same flaw with YieldedResultSet, so it needs the same treatment; leaving it out would make the three variants disagree. The comments above the aggregation in the synchronous and asynchronous methods become false with this change and have to describe the new rule, and the yielding method deserves the same remark. A null result remains possible when no sub-provider delivers a table, so callers still have to accept it.

Tests should pin down, for each of the three variants, a table followed by an exception, a table followed by a null answer, an exception followed by a table, and two tables in a row where the second is expected. One more check is worthwhile on the recorded entries: after a table followed by an exception, the second entry must carry a null result set together with its exception, not the table of the first.

@@ -62,29 +62,37 @@
                   // is never recorded against a later one.
                   Exception lastException = null;
 
+                  // The table of this sub-provider only. It is kept apart from results, so that the
+                  // entry recorded below never holds a table delivered by another sub-provider.
+                  ResultSet subProviderTable = null;
+
                   // Exceptions are caught here and not rethrown. A failing sub-provider surfaces
                   // only through its entry in the results list and through the aggregated status.
                   try
                     {
-                      (resultStatus, results) = subProvider.PassthroughSqlActionTable(owner, executionOptions, sqlExecutionStep, actionSql, parameters, callSafeNameOverrule);
+                      (resultStatus, subProviderTable) = subProvider.PassthroughSqlActionTable(owner, executionOptions, sqlExecutionStep, actionSql, parameters, callSafeNameOverrule);
+
+                      // A sub-provider without a table does not discard the table delivered by an
+                      // earlier one.
+                      results = subProviderTable ?? results;
                     }
                   catch (Exception e)
                     {
                       // The simplified exception is what gets stored, not the original one.
                       lastException = ErrorConstants.SimplifyException(owner, executionOptions, e);
                       resultStatus = ActionResultStatus.Error;
-                      results = null;
                     }
                   finally
                     {
                       // The entry is added in finally, so every selected sub-provider gets exactly
                       // one entry, whether it succeeded or threw.
-                      subProviderResults.Add(new SubProviderResult(subProvider.Name, resultStatus, results, lastException));
+                      subProviderResults.Add(new SubProviderResult(subProvider.Name, resultStatus, subProviderTable, lastException));
                     }
                 }
 
-              // Only the status is combined across sub-providers. The result set returned is
-              // whatever the loop left in results.
+              // Only the status is combined across sub-providers. Tables are not merged: the result
+              // set returned is the last one that a sub-provider delivered, or null when none of
+              // them delivered a table.
               resultStatus = AggregateSubProviderStatus(owner, executionOptions, subProviderResults);
             }
           else
@@ -136,27 +144,35 @@
                 {
                   Exception lastException = null;
 
+                  // The table of this sub-provider only, kept apart from results as in the
+                  // synchronous variant.
+                  ResultSet subProviderTable = null;
+
                   // ConfigureAwait(false) means the continuation does not return to the caller's
                   // synchronization context. Code after the await must not depend on that context.
                   try
                     {
-                      (resultStatus, results) = await subProvider.PassthroughSqlActionTableAsync(owner, executionOptions, sqlExecutionStep, actionSql, parameters, callSafeNameOverrule).ConfigureAwait(false);
+                      (resultStatus, subProviderTable) = await subProvider.PassthroughSqlActionTableAsync(owner, executionOptions, sqlExecutionStep, actionSql, parameters, callSafeNameOverrule).ConfigureAwait(false);
+
+                      // A sub-provider without a table does not discard the table delivered by an
+                      // earlier one.
+                      results = subProviderTable ?? results;
                     }
                   catch (Exception e)
                     {
                       lastException = ErrorConstants.SimplifyException(owner, executionOptions, e);
                       resultStatus = ActionResultStatus.Error;
-                      results = null;
                     }
                   finally
                     {
                       // The entry is recorded in finally so that the aggregation sees one entry
                       // per sub-provider, including those that threw.
-                      subProviderResults.Add(new SubProviderResult(subProvider.Name, resultStatus, results, lastException));
+                      subProviderResults.Add(new SubProviderResult(subProvider.Name, resultStatus, subProviderTable, lastException));
                     }
                 }
 
-              // Only the status is aggregated. The result set is the one left by the loop.
+              // Only the status is aggregated. The result set is the last one that a sub-provider
+              // delivered, or null when none of them delivered a table.
               resultStatus = AggregateSubProviderStatus(owner, executionOptions, subProviderResults);
             }
           else
@@ -200,24 +216,33 @@
                 {
                   Exception lastException = null;
 
+                  // The yielded table of this sub-provider only, kept apart from results as in the
+                  // other variants.
+                  YieldedResultSet subProviderTable = null;
+
                   try
                     {
-                      (resultStatus, results) = await subProvider.PassthroughSqlActionTableYieldAsync(owner, executionOptions, sqlExecutionStep, actionSql, parameters, callSafeNameOverrule).ConfigureAwait(false);
+                      (resultStatus, subProviderTable) = await subProvider.PassthroughSqlActionTableYieldAsync(owner, executionOptions, sqlExecutionStep, actionSql, parameters, callSafeNameOverrule).ConfigureAwait(false);
+
+                      // A sub-provider without a table does not discard the table delivered by an
+                      // earlier one.
+                      results = subProviderTable ?? results;
                     }
                   catch (Exception e)
                     {
                       lastException = ErrorConstants.SimplifyException(owner, executionOptions, e);
                       resultStatus = ActionResultStatus.Error;
-                      results = null;
                     }
                   finally
                     {
                       // The entry is recorded in finally, so failures are counted in the
                       // aggregation.
-                      subProviderResults.Add(new ProviderYieldedResultTuple(subProvider.Name, resultStatus, results, lastException));
+                      subProviderResults.Add(new ProviderYieldedResultTuple(subProvider.Name, resultStatus, subProviderTable, lastException));
                     }
                 }
 
+              // Only the status is aggregated. The yielded result set is the last one that a
+              // sub-provider delivered, or null when none of them delivered a table.
               resultStatus = AggregateSubProviderStatus(owner, executionOptions, subProviderResults);
             }
           else
